Work trucks that go back to the depot are all parked on the same spot in the lot. If he leaves one truck and later leaves another while the first still stands there, the second is set down inside the first. Each truck that comes back should get a place of its own, clear of the other returned trucks and of his own truck if that is in the way. A lone truck should still go where it goes today. If the lot has no room, the truck should stay where he left it until a place frees up.

The loop in `Update` waits until a truck in `_shut` is no longer driven, takes it off the list, clears its motion and calls `Place` with `_centre + new Vector3(0f, 0f, _half.z * 0.5f)`. That point depends only on the lot. Nothing asks whether a truck already stands there, and once a truck leaves `_shut` the depot forgets it. So the second truck to come back gets the same position and the same yaw as the first, and the two bodies coincide.

This is an ordinary course of play. `SwingWorkTrucks` hands trucks to `ShutBack`, and `_shut` is itself a list, so more than one truck over time is expected. The depot has to do two things it does not do now: remember which trucks it has put back, and choose among several places. I add `_kept` for the first and a short table, `Bays`, for the second, with each entry a share of the lot's half depth along z. The first entry is 0.5, so a lone truck still parks exactly where it does now, unless his own truck has been left across that bay.

Take a lot whose half depth is 20 m, centred at z = 0. Today the first truck goes to z = 10 and so does the second. With the bays, the first goes to 10, the second finds 10 taken and goes to -10, and a third tries 15, then -15. Whether 15 is free beside a truck at 10 depends on the truck's width: if `SwingVanBody.HalfW` were 8 source units, the spacing needed would be (16 + 6) / 6.76, about 3.3 m, and the 5 m between them is enough. On a much shallower lot the outer bays fail that test and are not used, which is what I want.

A simpler way would be to shift each truck by a running count. That goes wrong as soon as a truck is driven out again: the count still says the place is used, or a wrapped count lands on a truck that never moved. Asking where the trucks actually stand avoids both. A truck that has left the lot fails `Inside` and frees its bay with no bookkeeping, and one left in the old lot after the depot moves does not count against the new one. A truck that comes back a second time must not block itself, so `FreeBay` skips the one being parked.

His own truck has to count too. The middle of the lot is meant for it, but he can leave it anywhere inside, including across a bay, so `FreeBay` checks `HisTruck` along with the kept ones. `Blocks` compares only z once a truck is inside the lot. The trucks are parked at a quarter turn, lying along x towards the street door, so anything in that strip would also shut the bay in. A truck left crossways is longer in z than this test assumes; I accept that, because a full box test needs a length I would have to guess.

When all the bays are taken, I leave the truck in `_shut` and try again on the next frame. It stays where he got out, undisturbed, because its motion is cleared only once it has a bay. The alternative is to fall back to the first bay, which brings back the very overlap I am fixing. This is the one new behaviour a caller of `ShutBack` can notice, so its summary has to say so.

Two kinds of stale entry need care. A destroyed truck has a null `root`, so `Blocks` ignores it and it is dropped from `_kept` the next time a truck is parked. A truck that has been switched off is also ignored, since a hidden truck that held a bay for good could leave others waiting for ever. Whether work trucks are hidden and reused that way still has to be checked; if they are, this is probably the right reading, since one that goes through `ShutBack` again is found a bay afresh.

A test should return two trucks in turn and expect z at plus and minus half of the half depth, then drive the first away, return a third and expect it in the first bay. It should also leave his truck across the first bay and expect a returning truck to avoid it, and fill every bay and expect the next truck not to move until one empties.

@@ -12,6 +12,8 @@
     public sealed class SwingDepot : MonoBehaviour
     {
         private const float U = 6.76f, LampR = 0.5f;
+        /// <summary>Room left between two trucks side by side in the lot, in source units.</summary>
+        private const float BayClear = 6f;
 
         /// <summary>The paint of his truck and of the delivery trucks.</summary>
         public static readonly Color TruckWhite = new Color(0.93f, 0.93f, 0.9f);
@@ -26,6 +28,10 @@
         private Vector3 _centre, _half;
         private readonly List<Light> _lamps = new List<Light>(4);
         private static readonly List<SwingVan> _shut = new List<SwingVan>(2);
+        /// <summary>The trucks put back in the lot, so that the next one gets a bay of its own.</summary>
+        private static readonly List<SwingVan> _kept = new List<SwingVan>(4);
+        /// <summary>Their bays, as shares of the lot's half depth along z; the middle is for his truck.</summary>
+        private static readonly float[] Bays = { 0.5f, -0.5f, 0.75f, -0.75f };
         private static Mesh _quad;
 
         /// <summary>The lot's street door, on the pavement, and its gate at the kerb.</summary>
@@ -117,7 +123,32 @@
             v.WriteTransform();
         }
 
-        /// <summary>A work truck he drove off in goes back to the depot once he leaves it.</summary>
+        /// <summary>The first bay (metres) with room for v beside the trucks in the lot; false when all are taken.</summary>
+        private bool FreeBay(SwingVan v, out Vector3 bay)
+        {
+            for (int i = 0; i < Bays.Length; i++)
+            {
+                bay = _centre + new Vector3(0f, 0f, _half.z * Bays[i]);
+                bool free = HisTruck == v || !Blocks(HisTruck, bay);
+                for (int k = 0; free && k < _kept.Count; k++) free = _kept[k] == v || !Blocks(_kept[k], bay);
+                if (free) return true;
+            }
+            bay = _centre;
+            return false;
+        }
+
+        /// <summary>A truck in the lot stands in a bay or between it and the door, so only z counts.</summary>
+        private bool Blocks(SwingVan o, Vector3 bay)
+        {
+            if (o == null || o.root == null || !o.root.gameObject.activeInHierarchy) return false;
+            Vector3 p = o.root.position;
+            return Inside(p) && Mathf.Abs(p.z - bay.z) < (SwingVanBody.HalfW * 2f + BayClear) / U;
+        }
+
+        /// <summary>
+        /// A work truck he drove off in goes back to a free bay of the depot once he leaves it;
+        /// while the lot is full it stays where he left it.
+        /// </summary>
         public static void ShutBack(SwingVan v)
         {
             if (v != null && !_shut.Contains(v)) _shut.Add(v);
@@ -203,13 +234,15 @@
             {
                 var v = _shut[i];
                 if (v == null || v.root == null) { _shut.RemoveAt(i); continue; }
-                if (v.driven) continue;
+                if (v.driven || !FreeBay(v, out Vector3 bay)) continue;
                 _shut.RemoveAt(i);
                 v.loose = false;
                 v.lv = Vector3.zero;
                 v.speed = 0f;
                 v.state = "parked";
-                Place(v, (_centre + new Vector3(0f, 0f, _half.z * 0.5f)) * U, Mathf.PI * 0.5f);
+                Place(v, bay * U, Mathf.PI * 0.5f);
+                _kept.RemoveAll(o => o == null || o.root == null);
+                if (!_kept.Contains(v)) _kept.Add(v);
                 Debug.Log("[SWING] depot · a truck he left is back in the lot");
             }
         }
